When a parent combo changes, a dependent combo refills its list and always falls back to the first item, even if the value the user had picked is still in the new list. The user has to pick it again, and a saved selection can reappear over a newer choice. Please add an opt-in setting, KeepSelectionOnRefill, off by default, that form definitions can switch on. With it, a refill caused by the parent keeps the current selection, including "nothing chosen", whenever the new list offers it, and saved selections are not reapplied over it. Otherwise the first item is selected as today.

A dependent combo has two ways to refill when its parent changes. If the parent holds a Guid or a string, the handler runs the connected query and rebuilds the list. For any other parent value, such as the DBNull placeholder, it clears the items and calls FillComboBox, which loads the full list. Both routes finish by setting SelectedIndex to 0, and neither looks at what was selected before the refill.

That is fine when the old choice makes no sense under the new parent, but often it still does. The full list in particular normally contains everything a narrowed list did, so clearing the parent almost never invalidates the child's choice. The combo drops it all the same. Since the placeholder only clears the filter, the user probably also loses that filter value without having touched the control.

The full-list route has a second effect. After selecting the placeholder, FillComboBox raises setActiveFiltersAction, where setActiveFilters attaches its restore handlers. So if a form was opened with a saved selection and the user has since chosen something else, clearing the parent can bring the saved value back over the newer choice. Keeping the selection means dealing with that event too, not just with the index.

I want this to be opt-in. Existing forms may rely on a child resetting whenever its parent changes, because a reset is a visible sign that the choice should be reconsidered. KeepSelectionOnRefill is therefore a plain boolean property that defaults to false. The control type is registered under the "combobox" key and the form generator works on created instances, so a public settable property beside the other connected-control properties is the natural shape. How definitions map onto properties still has to be checked, but it probably treats this one like its neighbours.

The old value has to be read before anything touches the list, because clearing or rebinding can drop the selection. The handler takes SelectedValue at the top of the refill branch when the setting is on, and null otherwise. Null means there is nothing to keep, which also covers a combo that has no selection yet. With the setting off, every later step receives null and ends up at index 0, exactly as it does now.

The simplest alternative would be to leave both routes alone and reselect the old value once the refill is finished. I rejected it because the combo would first move to index 0 and only then to the kept item. Each move can notify controls that depend on this one, so a third combo in the chain could be refilled for a value nobody chose. Without the placeholder that value would be a real first row, and the third combo could lose its own selection over it.

So the right index must be known when the list is loaded. At present the loading code exists twice, once in FillComboBox and once in the handler, each copy with a placeholder branch and a binding branch. Teaching both copies about the kept index would mean four selection points that have to agree. I move the loading into LoadItems, which both routes call, so the choice between the kept item and the first one is made by a single rule. The handler still clears the items first in placeholder mode.

FindKeptIndex works on the table rather than on the combo's items. Row order determines list order in both modes, and the only difference is the placeholder, which shifts every row by one. This avoids relying on how the Janus control exposes its items while it is bound to a table. It returns -1 when the value is absent, and LoadItems turns that into 0.

Take a child in placeholder mode with "C" selected, and a parent change whose query returns rows with values "A" and "C". The present lines select index 0, the placeholder. With the setting on, the match is row 1 and the placeholder adds one, so index 2 is selected and "C" stays. With NullValue false the same table gives index 1, where the present lines pick "A". If the query returns only "A" and "D", the result is index 0 in either mode, as now.

For the comparison I use Equals on the stored value. The values arrive as objects, so == would compare references and two equal Guids read from different tables would not match. Comparing their text would match more loosely, but an empty string and DBNull both become empty text, so a real row with an empty value could be confused with the placeholder. The price is that the fill query and the connected query must return the same type for the value column, which is a reasonable thing to expect of them.

The placeholder counts as a selection worth keeping. If the child stands on it and the parent is cleared, FindKeptIndex returns 0 and the restore event is not raised. Without that case, a user who deliberately emptied the child would see the saved value return, which is the very surprise the setting is meant to remove. When the kept value is not found the index is -1 and the event is still raised after a placeholder fill. The comment on setActiveFiltersAction has to say this, and any other subscriber to that public event would have to be checked before a form turns the setting on.

Failed queries need no special handling. The table stays null, so in placeholder mode the list holds only the placeholder, and that is what gets selected. In binding mode LoadItems does nothing and the previous data source remains, as the handler does today. An empty table in binding mode still reaches the empty catch around the index assignment. If two rows share the kept value, the first one wins.

The fill at creation passes no kept value, because FillComboBox takes it as an optional argument. Its search returns -1, so a placeholder fill selects index 0 and raises the restore event as before, and a bound fill picks the first row. Saved selections therefore keep working when a form opens, whether or not the setting is on.

A test should pin the setting off first: a refill lands on index 0 even when the old value is in the new rows. With it on, I would cover a value that survives and one that does not, each with and without the placeholder. Then the parent-cleared route, with a saved selection attached and a different current choice, checking that the current choice stays. Counting how often dependents are notified is worth doing too, since the Janus control may raise extra changes while items are cleared or a source is bound.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Wypelnia combo odpowiednimi danymi
         /// </summary>
-        private void FillComboBox()
+        /// <param name="keptValue">Value to select again if the filled list contains it; null
+        /// selects the first item.</param>
+        private void FillComboBox(object keptValue = null)
         {
             System.Data.DataTable table = null;
 
@@ -179,6 +181,52 @@
                 }              
             }
 
+            int keptIndex = FindKeptIndex(table, keptValue);
+            LoadItems(table, keptIndex);
+
+            // A kept selection is newer than the saved one, so the restore handlers must not run
+            // over it.
+            if (_nullValue && keptIndex < 0 && setActiveFiltersAction != null)
+            {
+                setActiveFiltersAction(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gives the list index that keptValue will have once the table is loaded, or -1 when there
+        /// is nothing to keep or the new list does not contain it.
+        /// </summary>
+        private int FindKeptIndex(DataTable table, object keptValue)
+        {
+            if (keptValue == null)
+            {
+                return -1;
+            }
+            if (_nullValue && keptValue == DBNull.Value)
+            {
+                return 0;
+            }
+            if (table != null)
+            {
+                // The placeholder moves every row one position down.
+                int offset = _nullValue ? 1 : 0;
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    // Equals, because boxed values such as Guids never match by reference.
+                    if (keptValue.Equals(table.Rows[i][_fillValueMember]))
+                    {
+                        return i + offset;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the table into the list and selects keptIndex, or the first item when it is -1.
+        /// </summary>
+        private void LoadItems(DataTable table, int keptIndex)
+        {
             if (_nullValue)
             {
                 // DBNull.Value is the value OnSelectedValueChanged treats as no selection, so
@@ -193,24 +241,20 @@
                         Items.Add(row[_fillDisplayMember].ToString(), row[_fillValueMember]);
                     }
                 }
-                SelectedIndex = 0;
-                if (setActiveFiltersAction!=null)
-                {
-                    setActiveFiltersAction(this, new EventArgs());
-                }
+                SelectedIndex = Math.Max(keptIndex, 0);
             }
             else
             {
                 if (table != null)
                 {
-                    // Without the placeholder the table is bound directly; index 0 picks its first
-                    // row, and the empty catch covers an empty table.
+                    // Without the placeholder the table is bound directly; with nothing to keep,
+                    // index 0 picks its first row, and the empty catch covers an empty table.
                     ValueMember = _fillValueMember;
                     DisplayMember = _fillDisplayMember;
                     DataSource = table;
                     try
                     {
-                        SelectedIndex = 0;
+                        SelectedIndex = Math.Max(keptIndex, 0);
                     }
                     catch
                     {
@@ -284,6 +328,10 @@
             {
                 if (ConnectedControlSqlQueryString != null)
                 {
+                    // Read before the list is touched, since clearing or rebinding can drop the
+                    // selection.
+                    object keptValue = KeepSelectionOnRefill ? SelectedValue : null;
+
                     // Only Guid or string values drive the query; any other value, such as the
                     // DBNull placeholder, restores the full list through FillComboBox.
                     if ((((UiComboBoxControl)sender).SelectedValue is Guid)||(((UiComboBoxControl)sender).SelectedValue is string))
@@ -313,39 +361,16 @@
                         {
                             // Clearing first leaves only the placeholder plus the new rows.
                             Items.Clear();
-                            Items.Add(_nullValueString, DBNull.Value);
-                            if (table != null)
-                            {
-                                foreach (DataRow row in table.Rows)
-                                {
-                                    Items.Add(row[_fillDisplayMember].ToString(), row[_fillValueMember]);
-                                }
-                            }
-                            SelectedIndex = 0;
                         }
-                        else
-                        {
-                            // In binding mode a failed query leaves the previous data source in
-                            // place.
-                            if (table != null)
-                            {
-                                ValueMember = _fillValueMember;
-                                DisplayMember = _fillDisplayMember;
-                                DataSource = table;
-                                try
-                                {
-                                    SelectedIndex = 0;
-                                } catch
-                                {
-                                }
-                            }
-                        }
+                        // In binding mode a failed query leaves the previous data source in
+                        // place.
+                        LoadItems(table, FindKeptIndex(table, keptValue));
                     }
                     else
                     {
                         // Clearing first keeps FillComboBox from appending to the old items.
                         Items.Clear();
-                        FillComboBox();
+                        FillComboBox(keptValue);
                     }
                 }
             }
@@ -364,7 +389,8 @@
         }
 
         /// <summary>
-        /// Raised after filling with the placeholder and at the end of creation; setActiveFilters
+        /// Raised after filling with the placeholder, unless that fill kept the current selection,
+        /// and at the end of creation; setActiveFilters
         /// attaches its restore handlers here.
         /// </summary>
         public event EventHandler setActiveFiltersAction;
@@ -422,6 +448,13 @@
         public string ConnectedControlSqlQueryString { get; set; }
 
         public string ConnectedControlEnablementQueryString { get; set; }
+
+        /// <summary>
+        /// When true, a refill caused by the parent control keeps the current selection, the
+        /// placeholder included, if the new list still offers its value. When false, which is the
+        /// default, every refill starts from the first item.
+        /// </summary>
+        public bool KeepSelectionOnRefill { get; set; }
 
         public bool UseDefaultValue { get; set; }
 
